Moving the mouse over the splitter does not change how the bar looks. The gradient is the same whether or not the pointer is on it, so on a thin bar it is hard to tell when a drag will catch. Forms should be able to ask for a visible hover effect: while the pointer is over the bar, the light and dark colors trade places, and they return to normal when it leaves. The choice should be a designer property in the GLSplitter category named SplitterHotTrack, off by default so existing forms look the same.

The background is painted with a LinearGradientBrush that always receives SplitterLightColor first and SplitterDarkColor second, at SplitterPaintAngle. Nothing in that call depends on the mouse. The class already overrides OnMouseEnter and OnMouseLeave, but each only forwards to its base method. The places where hover could be noticed exist, then, but they neither record anything nor cause a repaint. That is the whole cause: the control has no notion of being hovered, and the brush has nothing to consult.

I need two pieces of state. One is the designer's choice to have the effect at all, and the other is whether the pointer is currently over the bar. I keep them separate, and the mouse handlers always maintain the second one, even when the effect is off. That way, if a form switches SplitterHotTrack on while the pointer already rests on the splitter, the setter's Invalidate is enough to show the right look at once, without waiting for the pointer to leave and come back.

For the look itself, I considered a separate hover color. It would need a sensible default, a rule for what an unset value means, and probably a decision about what happens to it when a system color change resets the light and dark colors. Trading the two existing colors avoids all of that. It reads as a highlight on a 3D bar, it works with any pair a form has chosen, and since the paint code reads the colors through their properties each time, it follows whatever values are current.

The swap belongs in the paint code and not in the mouse handlers. If entering the control exchanged the stored values of SplitterLightColor and SplitterDarkColor, a form reading those properties during a hover would get the wrong answers, and a color assigned while hovered would end up on the wrong side after leaving. With two local colors chosen just before the brush is created, the properties always report what was assigned, and only the pixels change.

Take a splitter with light set to White, dark set to Gray and an angle of 90. Today the top edge is White and the bottom edge Gray, with the pointer on it or off it. With SplitterHotTrack on, the brush gets Gray then White while the pointer is over the bar, so the top is Gray and the bottom White, and leaving restores the first picture. With SplitterHotTrack left at false, the brush gets White then Gray in both cases, exactly as now.

Repainting should happen only when it can matter. Both handlers call Invalidate only if the effect is on, so forms that do not use it gain no extra paints from mouse movement. The base calls stay first, so MouseEnter and MouseLeave subscribers are still notified. During a drag the splitter probably holds the mouse capture, in which case the leave notification should arrive only after release and the bar would stay highlighted while it is being dragged. That seems the right look to me, but it is worth checking by hand on a real form.

A few edge cases need no extra work. An empty client rectangle still returns before the colors are chosen. If light and dark are equal, the swap shows nothing, which is simply what that choice of colors means. The comment on the angle field says that 90 runs from light at the top to dark at the bottom. That stops being true during a hover, so it has to mention the reversal, and the summary at the top of the file should describe the new behavior too.

A test should draw the control to a bitmap with two clearly different colors and compare pixels near the top and bottom. It should cover the effect off with the pointer inside, the effect on with the pointer outside, and the effect on after entering and again after leaving. It should also check that SplitterLightColor and SplitterDarkColor return their assigned values during the hover, and that turning SplitterHotTrack on after the pointer has entered takes effect at the next paint.

@@ -4,7 +4,8 @@
  * color. Each color and angle property setter stores the value and invalidates, so
  * OnPaintBackground picks it up on the next paint. The resize cursor follows the Dock side: it is
  * set in the constructor and again on every DockChanged. A system color change resets the light
- * and dark colors to the ProfessionalColors separator colors.
+ * and dark colors to the ProfessionalColors separator colors. With SplitterHotTrack on, the two
+ * gradient colors trade places while the mouse is over the bar.
  */
 using System;
 using System.Drawing;
@@ -30,9 +31,16 @@
 		private Color splitterBorderColor;
 		/// <summary>
 		/// Degrees, passed straight to LinearGradientBrush, which measures clockwise from the
-		/// x-axis, so 90 runs from light at the top edge to dark at the bottom.
+		/// x-axis, so 90 runs from light at the top edge to dark at the bottom, or the other way
+		/// round while the hover effect shows.
 		/// </summary>
 		private float splitterPaintAngle;
+		private bool splitterHotTrack;
+		/// <summary>
+		/// Kept up to date even when hot tracking is off, so switching it on under a resting
+		/// mouse shows the effect at once.
+		/// </summary>
+		private bool mouseOverSplitter;
 
 		[DefaultValue(typeof(System.Drawing.Color), "ProfessionalColors.SeparatorLight")]
 		[Category("GLSplitter")]
@@ -98,6 +106,23 @@
 			get
 			{
 				return this.splitterPaintAngle;
+			}
+		}
+
+		[Description("Swap the light and dark colors while the mouse is over the splitter")]
+		[Category("GLSplitter")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool SplitterHotTrack
+		{
+			set
+			{
+				this.splitterHotTrack = value;
+				this.Invalidate();
+			}
+			get
+			{
+				return this.splitterHotTrack;
 			}
 		}
 
@@ -152,8 +177,17 @@
 			if (clientRect.Width <= 0 || clientRect.Height <= 0)
 				return;
 
+			Color startColor = this.SplitterLightColor;
+			Color endColor = this.SplitterDarkColor;
+			// Only the painted colors are swapped; the properties keep their assigned values.
+			if (this.splitterHotTrack && this.mouseOverSplitter)
+			{
+				startColor = this.SplitterDarkColor;
+				endColor = this.SplitterLightColor;
+			}
+
 			// 创建刷子
-			using (Brush brush = new LinearGradientBrush(clientRect, this.SplitterLightColor, this.SplitterDarkColor, this.SplitterPaintAngle))
+			using (Brush brush = new LinearGradientBrush(clientRect, startColor, endColor, this.SplitterPaintAngle))
 			{
 				pevent.Graphics.FillRectangle(brush, clientRect);
 			}
@@ -164,11 +198,17 @@
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
+			this.mouseOverSplitter = true;
+			if (this.splitterHotTrack)
+				this.Invalidate();
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
+			this.mouseOverSplitter = false;
+			if (this.splitterHotTrack)
+				this.Invalidate();
 		}
 	}
 }
